The hourglass level can only be played one way: a 15-second round, a six-second glass and a frown under two seconds. The starting sand can already be changed on the level, but nothing else follows it, so a larger starting amount gives wrong sprites, no face tint and a first flip that can lose the round outright. Designers should be able to set the round length, how much sand a full glass holds and when the face starts frowning for each level in the Inspector, with sprites, tint and flips staying consistent. Levels that change nothing must play exactly as now.

The level keeps two running clocks. timeLeft drains by Time.deltaTime each frame and timePassed grows by the same amount, and the round is won once timePassed reaches 15. Both are public floats, so the Inspector already offers the amount of sand at the start. The other numbers that define the round are literals inside Update: the 15 in the win check, the 6 in the tint and in the flip, the 2 behind the frown, and a sprite lookup that silently assumes one sprite per second.

That makes timeLeft a misleading knob. Suppose a designer sets it to 9 for a slower round. The tint alpha is 1 minus 9 over 6, which is -0.5, so the face cannot begin to redden until a third of the sand has gone. The sprite index is clamped to 5 for every value of 5 or more, so the sand looks full for about four seconds. The flip is the worst part: with 7.5 seconds left, 6 minus 7.5 gives -1.5, and since running out of sand fails the level, the player loses for doing the right thing.

The cause is that the glass has a capacity, but the code never names it. It is spelled 6 in two expressions and implied by the floor in a third. I want one value for what a full glass holds and every calculation about the glass measured against it. The round length and the frown limit are separate decisions, so they become separate settings with defaults of 15 and 2.

One alternative is to take the capacity from whatever timeLeft holds at the start. That needs no new setting, but it rules out a round that opens with a partly drained glass, which the present code allows: a starting value of 3 today means a half-empty six-second glass. Deriving the capacity would turn that into a full three-second one and change how such a level plays. So timeLeft stays the starting amount and the capacity stands beside it.

The cost is that a designer who wants a full nine-second glass has to set both numbers, and a start above the capacity still makes an early flip go negative. I could clamp timeLeft when the level starts, but that would override a value someone has deliberately set, including one above 6 that plays some way today. I prefer to state the rule in a comment on the field and leave the value alone.

For the sprites I divide the capacity into six equal stages and floor timeLeft over the length of one stage. The order of the arithmetic matters here. With the default capacity the stage length is 6 over 6, exactly 1, and dividing by 1 returns timeLeft untouched, so the index matches today's on every frame. Multiplying by six first and dividing afterwards could round differently right at a boundary. I keep the count fixed at six instead of reading the array length, because an array with extra entries uses only its first six now and should go on doing so.

Some values make this concrete. With the defaults, 4.7 seconds left gives sprite 4 and an alpha of about 0.22, the same as before. With a capacity of 9 a stage lasts 1.5 seconds, so 4.7 gives sprite 3 and an alpha of about 0.48, where the present lines still give 4 and 0.22. Flipping that larger glass at 7.5 leaves 1.5 seconds instead of -1.5. A full glass of 9 works out at stage 6 and clamps to 5, just as a full glass of 6 does today.

The frown is two effects, the inverted mouth and the eyebrows, and each compares timeLeft with 2 on its own. Once that limit is adjustable I want a single comparison feeding both, so they cannot drift apart. It remains a strict less-than: at exactly the limit the face is still calm. I keep it in seconds and not as a share of the glass, because it warns about how much time is left to react, and that means the same thing whatever the glass holds.

A capacity of zero would mean dividing by zero, so the Inspector sliders for capacity and round length start at 1. The frown slider may go down to 0, which leaves the frown for the losing frame at most. These ranges only restrict what is entered in the Inspector; code that assigns the fields directly has to choose sensible values. A round no longer than the starting sand can also be won without a single flip, and I leave that to the designer.

Existing levels should keep their behaviour, since Unity falls back on the field initialisers when saved data has no entry for a field, and the initialisers are the present literals. The existing test opens this level with six sprites and sets writeAudio and eyebrows, and none of that is affected. The header comment and the comments on the sprite, tint and flip describe fixed durations, so they need rewording too.

Tests should first pin the defaults: sprite 4 at about 4.7 seconds, 1.5 flipping to 4.5, and a win at 15. Then, with a capacity of 9, I would check sprite 3 at about 4.7, a flip at 7.5 leaving roughly 1.5 with the round still running, and mouth and eyebrows changing together on either side of a custom frown limit. A shorter round length should win at its own time and not at 15. Because each frame subtracts a little time first, comparisons on timeLeft need a small tolerance.

@@ -1,8 +1,9 @@
 /*
- * Runs a 15-second survival timer around a six-second hourglass. timeLeft drains every frame and
- * drives the sand sprite, a red face tint and a frown, while turning sandButton nearly upside down
- * flips the hourglass. Reaching 15 seconds wins and resets the face; letting timeLeft reach zero
- * first fails the level.
+ * Runs a survival timer around an hourglass. timeLeft drains every frame and drives the sand
+ * sprite, a red face tint and a frown, while turning sandButton nearly upside down flips the
+ * hourglass. Reaching surviveDuration wins and resets the face; letting timeLeft reach zero first
+ * fails the level. The durations are set per level in the Inspector and default to a 15-second
+ * round, a six-second hourglass and a frown under two seconds.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -11,8 +12,25 @@
 public class Level372 : LevelBase
 {
     public AudioSource writeAudio;
+    // Seconds of sand in the glass when the round starts. It is set separately from sandCapacity
+    // and should not exceed it, since a flip leaves sandCapacity minus timeLeft.
     public float timeLeft = 6f;
     public float timePassed = 0f;
+
+    // Seconds the player has to last to win the round.
+    [Range(1f, 120f)]
+    public float surviveDuration = 15f;
+
+    // Seconds of sand a full hourglass holds. Sprites, face tint and flips are measured against it.
+    [Range(1f, 60f)]
+    public float sandCapacity = 6f;
+
+    // The face frowns while fewer seconds of sand than this are left.
+    [Range(0f, 60f)]
+    public float frownThreshold = 2f;
+
+    // Number of sand sprites, each covering an equal share of sandCapacity.
+    private const int SandStages = 6;
     
     private void Start()
     {
@@ -30,7 +48,7 @@
         timeLeft -= Time.deltaTime;
         timePassed += Time.deltaTime;
 
-        if (timePassed >= 15f)
+        if (timePassed >= surviveDuration)
         {
             over = true;
             writeAudio.Stop();
@@ -45,13 +63,17 @@
             return;
         }
         
-        // FloorToInt picks one of six sand sprites, so timeLeft 4.7 gives index 4. Values of 5 or
-        // more clamp to 5 and negative values clamp to 0, so sprites needs six entries.
-        int sInd = Mathf.Clamp(Mathf.FloorToInt(timeLeft), 0, 5);
+        // The glass is split into six equal stages, one per sand sprite. With the default six
+        // seconds a stage lasts one second, so timeLeft 4.7 gives index 4; with nine seconds a
+        // stage lasts 1.5 and 4.7 gives index 3. A full glass clamps to 5 and negative values
+        // clamp to 0, so sprites needs six entries.
+        float stageLength = sandCapacity / SandStages;
+        int sInd = Mathf.Clamp(Mathf.FloorToInt(timeLeft / stageLength), 0, SandStages - 1);
 
         sand.sprite = sprites[sInd];
-        // Alpha rises as the sand runs out: timeLeft 6 gives 0, 3 gives 0.5 and 0 gives 1.
-        faceRed.color = new Color(1f, 1f, 1f, 1f - (timeLeft / 6f));
+        // Alpha rises as the sand runs out: a full glass gives 0, a half-full one 0.5 and an
+        // empty one 1.
+        faceRed.color = new Color(1f, 1f, 1f, 1f - (timeLeft / sandCapacity));
 
         if (sandButton.isPressing)
         {
@@ -64,21 +86,18 @@
                 sandButton.isPressing = false;
                 sandButton.transform.localRotation = Quaternion.identity;
                 
-                // Flipping swaps the full and empty halves, so 1.5 seconds left becomes 4.5.
-                timeLeft = 6f - timeLeft;
+                // Flipping swaps the full and empty halves, so in a six-second glass 1.5 seconds
+                // left becomes 4.5.
+                timeLeft = sandCapacity - timeLeft;
             }
         }
 
-        if (timeLeft < 2f)
-        {
-            mouth.localScale = new Vector3(1f, -1f, 1f);
-        }
-        else
-        {
-            mouth.localScale = new Vector3(1f, 1f, 1f);
-        }
+        // The mouth and the eyebrows share one check, so they always change on the same frame.
+        bool frowning = timeLeft < frownThreshold;
+
+        mouth.localScale = new Vector3(1f, frowning ? -1f : 1f, 1f);
         
-        eyebrows.SetActive(timeLeft < 2f);
+        eyebrows.SetActive(frowning);
 
         // Running out of sand fails the level; over is set so the lost round stays lost and the
         // early return stops repeats.
